Command names are derived from class names, but two edge cases are not handled. A class named just "Command" ends up with an empty name. Two command classes whose names reduce to the same thing, such as the same class name in different namespaces, both register silently, and only one can ever run. Name collisions should fail clearly at registration, and a bare "Command" class should keep a usable name.

RegisterCommands takes every concrete class that implements INativeCommand and registers it as a named INativeCommand. The name is the class name with a trailing "Command" cut off, compared without regard to case. Nothing checks what that produces. If a class is called exactly "Command", the suffix check matches and Substring(0, 0) gives an empty string, so the command is registered under "". A request with an empty name would then run it. Nothing checks whether the name is already taken either. Autofac accepts any number of registrations under one name and resolves the last one, so a collision quietly hides one command.

Collisions arise easily. Two classes named GetSingleCommand in different namespaces or assemblies both become "GetSingle". The case-insensitive suffix match widens this: GetSinglecommand and GetSingleCommand also both become "GetSingle". Commands are not sorted the way components are, so which one wins depends on reflection order. For commands that is probably not meant to be a choice at all.

I will first move the name derivation into a small private helper that returns the name for a type. It keeps today's rule but only strips the suffix when something remains in front of it, so a class named "Command" keeps "Command". The existing comment about the suffix and about classes without it moves into the helper and gains a line about this case. In the loop I will keep a Dictionary<string, Type> of names already used. If a name repeats, registration throws an InvalidOperationException that names both classes by FullName and gives the shared name. I could instead skip the duplicate, or let the later one win as it does now, but either choice would hide a mistake that only appears when a request is routed to the wrong code. Failing while the container is being built is the cheapest place to catch it. The dictionary uses the default ordinal comparer, which probably matches how Autofac compares service names, so names that differ only in case stay distinct as they are now.

Some examples. GetSingleCommand gives "GetSingle" both now and after the change. A class Command gives "" now and "Command" after. Foo.GetSingleCommand and Bar.GetSingleCommand now both register under "GetSingle" and the later one resolves. After the change Register throws and names both types. A class with no suffix, such as Ping, keeps "Ping" in both cases.

Registration itself stays the same: one named INativeCommand with no lifetime set. Callers only notice the change when a conflict exists, where they get an exception in place of silent shadowing, or when a class is named just Command. Tests should check four things: a bare "Command" class resolves under "Command", two same-named commands in different namespaces make Register throw InvalidOperationException, a pair differing only in the case of the suffix also throws, and ordinary commands still resolve under their stripped names.

@@ -23,6 +23,21 @@
             // NativeApplication.Start must therefore have set it before anything that depends on
             // IApplication is resolved.
             builder.Register(context => NativeApplication.Current).As<IApplication>();
+        }
+
+        private static string GetCommandName(Type type)
+        {
+            var name = type.Name;
+            // The Command suffix is removed without regard to case, so GetSingleCommand
+            // becomes GetSingle, the name read from the request. A class without the suffix
+            // keeps its full name, and so does a class named just Command, which would
+            // otherwise end up with an empty name.
+            if (name.EndsWith("Command", StringComparison.CurrentCultureIgnoreCase) && name.Length > "Command".Length)
+            {
+                name = name.Substring(0, name.Length - "Command".Length);
+            }
+
+            return name;
         }
 
         private static void RegisterAssemblyComponents(this ContainerBuilder builder, params Assembly[] assemblies)
@@ -72,17 +87,19 @@
         private static void RegisterCommands(this ContainerBuilder builder, Assembly[] assemblies)
         {
             // Every concrete INativeCommand class is registered here, whether or not it also
-            // carries ComponentAttribute.
+            // carries ComponentAttribute. Two commands that end up with the same name are
+            // rejected, because the later registration would silently hide the earlier one.
+            var registered = new Dictionary<string, Type>();
             foreach (var type in assemblies.SelectMany(assembly => assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && x.GetInterfaces().Contains(typeof(INativeCommand)))).ToArray())
             {
-                var name = type.Name;
-                // The Command suffix is removed without regard to case, so GetSingleCommand
-                // becomes GetSingle, the name read from the request. A class without the suffix
-                // keeps its full name.
-                if (type.Name.EndsWith("Command", StringComparison.CurrentCultureIgnoreCase))
+                var name = GetCommandName(type);
+
+                Type existing;
+                if (registered.TryGetValue(name, out existing))
                 {
-                    name = type.Name.Substring(0, type.Name.Length - "Command".Length);
+                    throw new InvalidOperationException(string.Format("Commands {0} and {1} are both registered under the name '{2}'.", existing.FullName, type.FullName, name));
                 }
+                registered.Add(name, type);
                 
                 // Each command is registered only as a named INativeCommand with no lifetime set.
                 builder.RegisterType(type).Named<INativeCommand>(name);
